When a nine-slice sprite's box is narrower or shorter than its two borders together, it draws badly. The corners stay at full pixel size and overlap, and the edge and centre pieces get a negative stretch, so they are mirrored. Panels that animate open from a small size, or bars that can become very short, cannot look right.

Add an inspector option that makes the corners shrink, in proportion, just enough for the box to hold them. It should be off by default, so existing sprites look as they do now, and make no difference to boxes that are already large enough.

The trouble is in processScale. Pieces 0, 2, 6 and 8 always get a scale of 1, and the stretched pieces get whatever is left: boxSize.x minus bord.x * 2, divided by the piece's own w, and likewise for y with h. Nothing there considers the case where the two borders add up to more than the box, so the remainder goes below zero and is used as a scale as it stands.

Take a box of 20 by 100 with borders of 16 and a 32-pixel centre piece. Today the top and bottom edges get an x scale of (20 − 32) / 32 = −0.375, which flips them and draws them 12 units wide, while the corners keep scale 1. Two 16-unit corners cannot sit side by side in 20 units, so they overlap. The y axis is fine in this example, at (100 − 32) / 32 = 2.125, so only one axis needs to be short for the sprite to look broken.

I want one corner factor for both axes: the smaller of 1, the box width over twice the horizontal border, and the box height over twice the vertical border. For 20 by 100 that is min(1, 0.625, 3.125) = 0.625. The corners become 10 by 10, the borders in processScale become 10, the horizontal edges get (20 − 20) / 32 = 0 and vanish, and the vertical edges get (100 − 20) / 32 = 2.5 along their length and 0.625 across. The pieces then fill the box exactly.

A separate factor per axis would also remove the overlap, but it would squash round corners into ovals, and the request asks for shrinking in proportion. Merely clamping the remainder at zero is simpler still, yet it only hides the mirrored edges and leaves the corners on top of each other. So the corner size itself has to change, and the thickness of the edges has to follow it, or an edge would stand out past its corners.

Position matters as much as scale. setLocalPos adds fragOffset, which is probably the inward shift by half the unscaled piece size; with a smaller corner that shift would be too large and leave a gap at the outer edge. It therefore has to be multiplied by the same factor. I keep the factor on each SlicedFrag and set it early in Update, before the pieces are placed, because setting it inside processScale risks positions lagging a frame behind scales. It also leaves the signatures of setLocalPos and processScale as they are.

The option defaults to false, and then the factor is 1. Multiplying bord and fragOffset by 1 changes nothing, and the corner and edge scales come out as before. A roomy box behaves the same with the option on: 200 by 100 gives ratios of 6.25 and 3.125, the factor stays 1, and the horizontal edge scale is still (200 − 32) / 32 = 5.25. AlphaFaderNG only collects SlicedSpriteNG components with GetComponentsInChildren, which is unaffected by an extra public field.

A few inputs need care. A border of zero on an axis puts no limit on the corners, so that axis is skipped rather than divided by zero. A box of zero size gives a factor of 0 and the corners disappear, and a negative size is held at 0 so that corners never flip. The factor is computed after the borders are rounded, so it uses the same values that processScale receives. The comment saying that whole-pixel borders keep the stretched sizes whole is no longer true once corners shrink, so it has to say so, as do the descriptions that promise fixed-size corners.

A test should pin down the 20 by 100 case with the option on, checking corner scales of 0.625, a horizontal edge scale of 0 within a small tolerance, and a vertical edge scale of 2.5. The same box with the option off should still give −0.375 and corners at 1. A 200 by 100 box should give identical scales and positions either way. It is also worth checking that the outer sides of the shrunken corners touch the box sides, since that is what catches an unscaled offset.

@@ -3,7 +3,8 @@
  * are placed and stretched to fill a box of slicedSize units. Awake creates nine SlicedFrag
  * children, each holding a sprite cut from baseTex by borders. Update rounds borders, places the
  * pieces at the box's corners, edge midpoints and centre, shifted by the anchor offset. It then
- * stretches the edge and centre pieces so the corners keep their pixel size, and applies the tint.
+ * stretches the edge and centre pieces so the corners keep their pixel size, or a reduced size
+ * when shrinkCorners is on and the box is too small for them, and applies the tint.
  * Pieces are indexed row by row from the bottom, left to right: 0 to 2 bottom, 3 to 5 middle, 6 to
  * 8 top.
  */
@@ -23,6 +24,11 @@
     /// Corner size in texture pixels, x horizontal and y vertical, the same on both sides.
     /// </summary>
     public Vector2 borders;
+    /// <summary>
+    /// When true, corners are scaled down evenly on both axes if the box is smaller than two
+    /// borders; when false, they always keep their pixel size.
+    /// </summary>
+    public bool shrinkCorners = false;
 
     public EAnchor anchor;
     public enum EAnchor
@@ -72,11 +78,37 @@
         usedByAlphaFader = true;
     }
 
+    /// <summary>
+    /// Returns 1 unless shrinkCorners is on and two borders do not fit the box. Example with a
+    /// 20×100 box and borders of 16: 20/32 = 0.625, so the corners are drawn 10×10.
+    /// </summary>
+    private float getCornerScale()
+    {
+        float s = 1f;
+        if (!shrinkCorners)
+            return s;
+
+        // An axis without a border puts no limit on the corners.
+        if (borders.x > 0)
+            s = Mathf.Min(s, slicedSize.x / (borders.x * 2));
+        if (borders.y > 0)
+            s = Mathf.Min(s, slicedSize.y / (borders.y * 2));
+        return Mathf.Max(s, 0f);
+    }
+
     void Update()
     {
-        // Whole-pixel borders keep the stretched edge and centre sizes whole in processScale.
+        // Whole-pixel borders keep the stretched edge and centre sizes whole in processScale, as
+        // long as the corners are not shrunk.
         borders.x = Mathf.Round(borders.x);
         borders.y = Mathf.Round(borders.y);
+
+        // Set before the pieces are placed, because setLocalPos depends on it.
+        float cornerScale = getCornerScale();
+        for (int i = 0; i < frags.Length; i++)
+        {
+            frags[i].setCornerScale(cornerScale);
+        }
 
         float xx1 = slicedSize.x;
         float yy1 = slicedSize.y;
@@ -340,9 +372,20 @@
         return retV;
     }
 
+    private float cornerScale = 1f;
+
+    /// <summary>
+    /// Sets the scale of the corners and of the edges' thickness, used by setLocalPos and
+    /// processScale.
+    /// </summary>
+    public void setCornerScale(float s)
+    {
+        cornerScale = s;
+    }
+
     public void setLocalPos(Vector3 p)
     {
-        p += fragOffset;
+        p += fragOffset * cornerScale;
 
         body.transform.localPosition = new Vector3(p.x, p.y, p.z);
     }
@@ -365,19 +408,21 @@
     }
 
     /// <summary>
-    /// Corners keep scale 1; pieces 1 and 7 stretch in x, 3 and 5 in y, and 4 in both, to fill the
-    /// box minus the borders. Example with a 200×100 box, borders of 16 and a 32-pixel centre
-    /// piece: x scale is (200−32)/32 = 5.25 and y scale is (100−32)/32 = 2.125.
+    /// Corners get cornerScale, normally 1; pieces 1 and 7 stretch in x, 3 and 5 in y, and 4 in
+    /// both, to fill the box minus the scaled borders. Example with a 200×100 box, borders of 16, a
+    /// 32-pixel centre piece and cornerScale 1: x scale is (200−32)/32 = 5.25 and y scale is
+    /// (100−32)/32 = 2.125.
     /// </summary>
     public void processScale(Vector2 boxSize, Vector2 bord)
     {
+        bord *= cornerScale;
         switch (myIndex)
         {
             case 0:
             case 2:
             case 6:
             case 8:
-                scale = new Vector3(1, 1, 1);
+                scale = new Vector3(cornerScale, cornerScale, 1);
                 break;
             case 1:
             case 7:
@@ -385,13 +430,13 @@
                 // half-size fields of the same names.
                 float w2 = boxSize.x - bord.x * 2;
                 float xScale = w2 / w;
-                scale = new Vector3(xScale, 1, 1);
+                scale = new Vector3(xScale, cornerScale, 1);
                 break;
             case 3:
             case 5:
                 float h2 = boxSize.y - bord.y * 2;
                 float yScale = h2 / h;
-                scale = new Vector3(1f, yScale, 1);
+                scale = new Vector3(cornerScale, yScale, 1);
                 break;
             case 4:
                 w2 = boxSize.x - bord.x * 2;
